The tab treats the smallest movement while the button is down as a drag. One pixel of jitter between press and release is enough to swallow the Click, which makes the tab unreliable to tap. Callers also have no way to know when a drag begins or ends, or whether it was cut short by losing mouse capture. The Hover storyboard can also stay on after a drag ends.

Wanted: a small, adjustable movement tolerance (a `DragThreshold` property, default 4 pixels; 0 gives today's behaviour). Add `DragStarted` and `DragCompleted` events, with the completion saying whether the drag was canceled. When a drag ends, the tab should go back to the right visual state.

Today a left press stores `dragStartPoint` and captures the mouse. Each move while the button is down works out `deltaPos` from the press point. If either component is non-zero, it calls `OnDragging`, which sets `isDragging` and raises `Dragging`. On release, `wasClicked` is `!isDragging`, so Click fires only when no move ever produced a non-zero delta. The test is `(deltaPos.X != 0) || (deltaPos.Y != 0)`, which means any sub-pixel or one-pixel wobble between press and release turns a click into a drag. On a touch device, or with a shaky hand on a mouse, that is the common case, not the edge case.

The fix needs a dead zone. The gesture stays a candidate click until the pointer has moved further than some distance from the press point. Only then does it become a drag. I want the comparison per axis: the drag starts once `Math.Abs(deltaPos.X)` or `Math.Abs(deltaPos.Y)` is strictly greater than the threshold. Keeping it strictly greater has a useful consequence. With a threshold of 0, the condition becomes "some component is non-zero", which is exactly today's test, so 0 reproduces the current behaviour. I'll default the threshold to 4 pixels. That is enough to absorb jitter without making a deliberate drag feel sticky. It is also a change callers will notice, so the task states it.

Here is a concrete case: press at (10,10) in tab coordinates, move to (12,11), release. Today `deltaPos` is (2,1), `OnDragging` runs, `Dragging` is raised with (2,1), and the release raises no Click. With the new lines, neither |2| nor |1| exceeds 4, so no drag starts, no `Dragging` fires, and the release raises Click. Now take a move to (16,10) instead. The delta is (6,0), 6 > 4, so `DragStarted` fires, then `Dragging` with (6,0). The release then raises `DragCompleted` with `Canceled` false, and no Click.

Once a drag has started, I keep reporting the delta from the press point, as now. I also keep raising `Dragging` only for non-zero deltas. I considered subtracting the threshold from the delta so the tab doesn't "jump" by the dead-zone distance on the first event. I decided against it. Handlers that position the tab from this delta expect the pointer to stay where it was grabbed, and shifting by the threshold would leave the pointer offset from the grab point for the rest of the drag.

The second gap is lifecycle. `Dragging` alone tells a handler that the tab moves, but not when a drag begins, which a host would want for bringing the tab to front or taking a snapshot. It also doesn't say when a drag ends, which a host needs to snap or persist the position. I add `DragStarted` as a plain `EventHandler` and `DragCompleted` carrying a small args type with a `Canceled` flag. `DraggingEventArgs` already exists elsewhere in the namespace. I name the new type `TabDragCompletedEventArgs` rather than `DragCompletedEventArgs`. The shorter name is close to the platform's primitives type, and the longer one makes the owner obvious. It lives in this file, next to the control that raises it.

Ordering around `isDragging` matters. The existing `OnDragging` sets `isDragging` before raising, so a handler calling `Show` sees the drag state. I move that responsibility into a new `OnDragStarted`, which sets the flag and then raises `DragStarted`. `OnDragging` then only raises its event, because it is now reached only when `isDragging` is already true. The move handler checks `isDragging` again after possibly starting the drag, rather than assuming it. A `DragStarted` handler might release capture. That runs `TabControl_LostMouseCapture`, which clears the state, and then no `Dragging` should follow for that move.

Release and capture loss need care so a finished drag is reported once. `TabControl_MouseLeftButtonUp` already resets `dragStartPoint` and `isDragging` before `ReleaseMouseCapture`, and the comment says releasing capture raises `LostMouseCapture`. I keep that order. I read `wasDragging` first, clear the state, release capture, and then raise either `DragCompleted(false)` or Click. Because the flag is already false when `LostMouseCapture` runs, that handler does not also report a canceled drag.

In `TabControl_LostMouseCapture` itself, I read `isDragging` before clearing it. If a drag was in progress, I raise `DragCompleted` with `Canceled` true. This covers capture taken by another element or the window losing focus. A pressed-but-not-yet-dragging gesture that loses capture is simply dropped, as now: no Click and no events.

The third issue is visual. `Show` plays Hover while `hovering || isDragging`. During a drag with capture, the pointer can leave the tab, and `MouseLeave` will probably set `hovering` to false and call `Show`. Hover keeps playing anyway, because `isDragging` is still true. When the button comes up, `isDragging` becomes false, but nothing calls `Show` again, so Hover stays on a tab the pointer is no longer over. The same stale state follows a lost capture. So after a drag ends, by release or by capture loss, I call `Show` once the state is reset. I do it only after a drag and not after a plain click. A click never changed which storyboard applies, and I don't want an extra restart of Hover on every tap.

I also considered measuring the threshold as a Euclidean distance. The per-axis box is cheaper, matches the usual system drag-rectangle convention, and keeps the 0 case identical to today's condition. So I prefer it.

The property is `DragThreshold`, a double in pixels. It rejects negative values and NaN with `ArgumentOutOfRangeException`, since neither gives a meaningful comparison. NaN would make every `>` test false, so a drag could never start. Changing it mid-gesture simply affects the next move. The default lives in a private constant so the field initializer and the documentation agree.

Several comments become false and need mending. The file's header comment says moving away from the start point raises Dragging. The `isDragging` summary says it is set by the first move away. The move handler says movement in any direction counts as a drag. The `OnDragging` comment talks about setting the flag. The `LostMouseCapture` summary says only that the gesture is dropped. The `MouseLeftButtonUp` comment about `LostMouseCapture` clearing the state again should now explain why that doesn't produce a second completion.

Tests should pin down a few things. A press plus a move of (2,1) and a release yields exactly one Click and no drag events at the default threshold. A move to (16,10) yields one `DragStarted`, one `Dragging` with delta (6,0), a `DragCompleted` with `Canceled` false, and no Click. With `DragThreshold` set to 0, a move of (1,0) starts a drag as today. Capture loss after a drag has started yields `DragCompleted` with `Canceled` true and nothing afterwards. Setting `DragThreshold` to -1 throws. Ending a drag while not hovering leaves the Good or None storyboard playing, not Hover.

@@ -1,8 +1,10 @@
 /*
  * Shows a tab that can be clicked or dragged, and plays one of three template storyboards for its
- * state. A left press records the start point and captures the mouse. Moving away from that point
- * raises Dragging and marks the gesture as a drag. On release, Click is raised only if no drag
- * happened. Show picks the storyboard: "Hover" while hovering or dragging, otherwise "Good" when
+ * state. A left press records the start point and captures the mouse. Moving further than
+ * DragThreshold from that point on either axis raises DragStarted and marks the gesture as a drag;
+ * from then on each move raises Dragging. On release, Click is raised only if no drag happened,
+ * otherwise DragCompleted is raised. Losing capture mid-drag raises DragCompleted marked as
+ * canceled. Show picks the storyboard: "Hover" while hovering or dragging, otherwise "Good" when
  * AutoHide is on, or "None" when it is off.
  */
 using System;
@@ -32,12 +34,19 @@
         /// </summary>
         private Point? dragStartPoint;
         /// <summary>
-        /// Set by the first move away from the start point, and it turns the release into the end
-        /// of a drag instead of a click.
+        /// Set by the first move that leaves the threshold around the start point, and it turns the
+        /// release into the end of a drag instead of a click.
         /// </summary>
         private bool isDragging;
         private bool autoHide = true;
         
+        private const double DefaultDragThreshold = 4;
+        /// <summary>
+        /// How far, in pixels along either axis, the pointer may wander from the press point before
+        /// the gesture becomes a drag.
+        /// </summary>
+        private double dragThreshold = DefaultDragThreshold;
+        
         public TabControl()
             : base("TabControl")
         {
@@ -54,6 +63,16 @@
         public event EventHandler Click;
 
         public event EventHandler<DraggingEventArgs> Dragging;
+
+        /// <summary>
+        /// Raised once per gesture, when the pointer first leaves the drag threshold.
+        /// </summary>
+        public event EventHandler DragStarted;
+
+        /// <summary>
+        /// Raised when a started drag ends, either by releasing the button or by losing capture.
+        /// </summary>
+        public event EventHandler<TabDragCompletedEventArgs> DragCompleted;
         
         /// <summary>
         /// Reads the panel, icon border and storyboards by name, and wires the mouse handlers. The
@@ -112,14 +131,21 @@
         }
         private void TabControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Read before the state is reset, so a press and release with no movement counts as a
-            // click.
-            bool wasClicked = (!this.isDragging);
+            // Read before the state is reset, so a press and release that stays within the
+            // threshold counts as a click.
+            bool wasDragging = this.isDragging;
             this.dragStartPoint = null;
             this.isDragging = false;
-            // Releasing capture also raises LostMouseCapture, which clears the same state again.
+            // Releasing capture also raises LostMouseCapture; the state is already cleared, so it
+            // does not report the finished drag a second time as canceled.
             this.ReleaseMouseCapture();
-            if (wasClicked)
+            if (wasDragging)
+            {
+                this.OnDragCompleted(false);
+                // The drag kept "Hover" playing; pick the storyboard for the state after the drag.
+                this.Show();
+            }
+            else
             {
                 this.OnClick();
             }
@@ -133,9 +159,17 @@
                 // from the previous move.
                 Point deltaPos = new Point(mousePos.X - this.dragStartPoint.Value.X,
                                            mousePos.Y - this.dragStartPoint.Value.Y);
-                // Movement in any direction counts as a drag, so the release ends it instead of
-                // raising Click.
-                if ((deltaPos.X != 0) || (deltaPos.Y != 0))
+                // Small jitter while pressed stays a click; the drag begins only once the pointer
+                // moves further than the threshold on either axis, and then the release ends it
+                // instead of raising Click.
+                if (!this.isDragging &&
+                    ((Math.Abs(deltaPos.X) > this.dragThreshold) || (Math.Abs(deltaPos.Y) > this.dragThreshold)))
+                {
+                    this.OnDragStarted();
+                }
+                // Checked again because a DragStarted handler may have released capture, which
+                // drops the gesture.
+                if (this.isDragging && ((deltaPos.X != 0) || (deltaPos.Y != 0)))
                 {
                     this.OnDragging(deltaPos);  // drag the tab
                 }
@@ -146,12 +180,19 @@
         }
         /// <summary>
         /// If capture is lost before the release, the gesture is dropped, and neither Click nor
-        /// further Dragging events follow.
+        /// further Dragging events follow. A drag in progress ends with DragCompleted marked as
+        /// canceled.
         /// </summary>
         private void TabControl_LostMouseCapture(object sender, MouseEventArgs e)
         {
+            bool wasDragging = this.isDragging;
             this.dragStartPoint = null;
             this.isDragging = false;
+            if (wasDragging)
+            {
+                this.OnDragCompleted(true);
+                this.Show();
+            }
         }
         
         private void OnClick()
@@ -162,14 +203,31 @@
             }
         }
         
-        private void OnDragging(Point delta)
+        private void OnDragStarted()
         {
             // Set before raising the event, so the state is already a drag if a handler calls
             // Show.
             this.isDragging = true;
+            if ((this.DragStarted != null))
+            {
+                this.DragStarted(this, EventArgs.Empty);
+            }
+        }
+        
+        private void OnDragging(Point delta)
+        {
+            // Only reached after OnDragStarted, so the state is already a drag.
             if ((this.Dragging != null))
             {
                 this.Dragging(this, new DraggingEventArgs(delta));
+            }
+        }
+        
+        private void OnDragCompleted(bool canceled)
+        {
+            if ((this.DragCompleted != null))
+            {
+                this.DragCompleted(this, new TabDragCompletedEventArgs(canceled));
             }
         }
 
@@ -190,6 +248,26 @@
             }
         }
         
+        /// <summary>
+        /// Gets or sets how far, in pixels along either axis, the pointer may move from the press
+        /// point before the gesture counts as a drag. Zero makes any movement a drag.
+        /// </summary>
+        public double DragThreshold
+        {
+            get
+            {
+                return this.dragThreshold;
+            }
+            set
+            {
+                if ((value < 0) || double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.dragThreshold = value;
+            }
+        }
+        
         public void Show()
         {
             // Hovering or dragging takes priority over AutoHide. For example, with AutoHide on and
@@ -221,4 +299,20 @@
             this.iconBorder.Child = path;
         }
     }
+
+    /// <summary>
+    /// Describes how a drag of a TabControl ended.
+    /// </summary>
+    public class TabDragCompletedEventArgs : EventArgs
+    {
+        public TabDragCompletedEventArgs(bool canceled)
+        {
+            this.Canceled = canceled;
+        }
+
+        /// <summary>
+        /// True when mouse capture was lost before the button was released.
+        /// </summary>
+        public bool Canceled { get; private set; }
+    }
 }
